Changing or deleting a descriptor picture is final today. Choosing or dropping a new PNG overwrites the stored file at once, and the delete prompt itself warns that the operation can't be undone. One wrong drop and the previous thumbnail is gone unless the user still has the source.

Please let the user take back the last picture change from the picture control's right-click menu, whether it replaced, added or deleted a picture. The exact former file should return and the preview should follow. One step is enough, and the delete prompt must stop claiming the loss is permanent.

The wrapper owns a single file, and the two operations on it both destroy what was there. SetPicture ends in a WriteAllBytes on the target path, and DeletePicture calls File.Delete when the file exists. Neither looks at the old content first, so the bytes are lost the moment either call succeeds. The delete prompt says so openly, with "This Operation can't be undone". The replacing path has no such words at the write; it simply writes.

The replacing path is the one that worries me more. Drag-and-drop forwards straight to the wrapper, so letting go of the wrong file over the control is enough to lose a picture. Asking for confirmation on every replacement would be the small answer, but it punishes the common, intended case and still leaves a mistaken OK without remedy. Being able to step back covers both operations and costs nothing when all goes well.

What has to be remembered is small: the content of the file before the last change, plus whether there is a change to take back at all. Those are two separate facts. When the first picture of a new descriptor is stored, the earlier state is "no file", and undoing it means deleting the file. A null byte array stands well for "no file", but then null cannot also mean "nothing to undo", so I keep a separate CanUndoLastChange property beside the _previousContent field.

I hold raw bytes rather than the decoded bitmap. Encoding a bitmap again would produce a different file, and sending the old picture back through SetPicture would process an image that has already been processed. Writing back the same bytes returns exactly the file that was there. The thumbnail is built with a fit size of 512, so one such PNG in memory is most likely modest.

The other obvious place is a backup file next to the target. I decide against it because that directory belongs to the descriptor, and whatever saves or exports a descriptor probably takes in the files it finds there. A stray second PNG could travel along with it, and someone would have to clean it up. Memory vanishes by itself, at the price that the step does not outlive the wrapper.

One step is deliberate. A history would raise questions about bounds and redo that a thumbnail does not deserve. After a successful undo the step is spent and the menu entry goes grey. If the user replaces a picture and then deletes the replacement, undo brings back the replacement, not the first picture, and the new prompt text says that the next change ends the chance.

The order inside SetPicture matters. I take the old bytes immediately before the write, after the directory is ensured, so a failure in anything earlier leaves the existing step alone. I record them before the write rather than after it because a write that breaks halfway, on a full disk for instance, can leave a truncated file, and that is exactly when the old bytes are wanted. The cost is that a write refused outright replaces an earlier step with one that would merely rewrite the current content. I accept that.

For deletion the order is the other way round. File.Delete either removes the file or leaves it, so I read the bytes, delete, and only then record the step. A refused delete keeps the earlier step intact. One consequence is that a file that cannot be read is no longer deleted: the read throws inside the same try, and the picture stays on disk. With a promise in the prompt that the picture can be brought back, that is the right way to fail. When no file exists, nothing changes and nothing is recorded.

Take a descriptor whose thumbnail.png holds 40000 bytes, and a dropped image that comes out as 25000 bytes. Under the present lines WriteAllBytes leaves a 25000-byte file and the earlier 40000 bytes exist nowhere in the program. Under the new lines those 40000 bytes are read into _previousContent first, the file becomes 25000 bytes as before, and undo writes the same 40000 back and clears the flag.

Now take a descriptor with no picture. Today the first SetPicture creates the file, and the only way back is the delete button with its prompt. With the new lines File.Exists returns false, so null is remembered with the flag set to true, and undo deletes the new file. If something else has already removed the file by then, the existence check skips the delete and the step is still consumed, which is correct because the wanted state is reached.

UndoLastChange itself may fail as well, for example when another program holds the file. I catch and log there, in the manner of the delete path, and I clear the step only after the file operation succeeds, so the user can try again. UpdatePreview runs in both cases, so the preview shows whatever is really on disk; it already clears both caches before notifying, and I need nothing more from it. I also ensure the directory before writing back, since it may have been removed in the meantime.

For the user interface I build the menu entry in the PictureSelector constructor, after InitializeComponent. I use the control's existing ContextMenu if the markup defines one and create one otherwise, so an existing menu is extended and not replaced. The entry's enabled state is set when the menu opens, which avoids a further change notification for a value that only matters at that moment. A keyboard shortcut would depend on the control having focus, and a picture area probably rarely has it. The wrapper may be unbound, so both lambdas use the null-conditional operator.

Compatibility is simple. The constructor of PictureWrapper keeps its three parameters, so the Thumbnail created with "thumbnail.png" and 512 and the EditorPicture property on the descriptor both go on working, and each wrapper keeps its own step. The new members are internal or private, so they should stay out of JSON serialisation without an ignore attribute. The remaining visible change is the prompt text, whose old second sentence would now be false. The class overview at the top also speaks of two operations calling UpdatePreview, and it has to mention the third.

Tests should work on the wrapper against a temporary directory. They should pin down that replace followed by undo gives back byte-identical content, that a first picture followed by undo leaves no file, and that delete followed by undo restores the file. They should also check that a second undo does nothing, that deleting when no file exists keeps the earlier step, and that an undo blocked by a locked target leaves CanUndoLastChange true. The menu is worth a check by hand: grey before any change, enabled after a drop, grey again after undo.

@@ -3,7 +3,8 @@
  * and exposes it for preview. PictureSelector is the UI part: its file dialog, drag-and-drop and
  * delete handlers all forward to the bound PictureWrapper. PictureWrapper owns the file found at
  * Descriptor.Directory combined with FileName. SetPicture rewrites that file from a source image,
- * and DeletePicture removes it. Both then call UpdatePreview, which drops the cached bitmap and
+ * and DeletePicture removes it. Each keeps the former file content in memory, and UndoLastChange,
+ * reached from the context menu, puts it back. All three call UpdatePreview, which drops the cached bitmap and
  * the quality analysis and raises change notifications, so bindings reload both lazily from disk.
  */
 namespace SimHub.Plugins.Devices.Registry.DescriptorBuilder
@@ -45,6 +46,18 @@
         public PictureSelector()
         {
             InitializeComponent();
+
+            var undoItem = new MenuItem { Header = "Undo last picture change" };
+            undoItem.Click += (sender, e) => PictureWrapper?.UndoLastChange();
+
+            // A menu that the XAML may define is extended, not replaced.
+            var menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(undoItem);
+
+            // The bound wrapper and its undo step can both change at any time, so the state of the
+            // entry is only worked out when the menu is shown.
+            menu.Opened += (sender, e) => undoItem.IsEnabled = PictureWrapper?.CanUndoLastChange ?? false;
+            ContextMenu = menu;
         }
 
         public PictureWrapper PictureWrapper
@@ -136,7 +149,7 @@
         /// </summary>
         private async void DeleteThumbnail_Click(object sender, RoutedEventArgs e)
         {
-            var result = await SHMessageBox.Show("Do you want to delete the picture ? This Operation can't be undone", "Delete picture",
+            var result = await SHMessageBox.Show("Do you want to delete the picture ? The right-click menu can bring it back, but only until the next picture change or until the editor is closed", "Delete picture",
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning);
 
             if(result == System.Windows.Forms.DialogResult.OK)
@@ -164,6 +177,17 @@
         /// </summary>
         private ImageQualityResult _ImageQualityResult;
 
+        /// <summary>
+        /// Exact file content from before the last change. Null means that there was no file; it
+        /// only has a meaning while CanUndoLastChange is true.
+        /// </summary>
+        private byte[] _previousContent;
+
+        /// <summary>
+        /// True from a change made through SetPicture or DeletePicture until it has been undone.
+        /// </summary>
+        internal bool CanUndoLastChange { get; private set; }
+
         public PictureWrapper(DescriptorContent descriptor, string fileName, int fitSize) : base(descriptor)
         {
             FileName = fileName;
@@ -251,10 +275,61 @@
                 // new descriptor can be written; this does nothing if the directory already
                 // exists.
                 System.IO.Directory.CreateDirectory(Descriptor.Directory);
-                System.IO.File.WriteAllBytes(GetTargetfile(), result);
+
+                // Remembered before the write, so the old picture can be recovered even when the
+                // write breaks off halfway.
+                var targetfile = GetTargetfile();
+                RememberPreviousContent(System.IO.File.Exists(targetfile) ? System.IO.File.ReadAllBytes(targetfile) : null);
+                System.IO.File.WriteAllBytes(targetfile, result);
             }
             // Runs after the source stream is disposed, so the next read of Picture picks up the
             // newly written file.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Keeps a single undo step; a step that was remembered earlier is dropped.
+        /// </summary>
+        private void RememberPreviousContent(byte[] content)
+        {
+            _previousContent = content;
+            CanUndoLastChange = true;
+        }
+
+        /// <summary>
+        /// Brings the file back to its state before the last SetPicture or DeletePicture, which
+        /// means removing it when there was no picture. A failure is only logged and keeps the
+        /// step, so the undo can be tried again.
+        /// </summary>
+        internal void UndoLastChange()
+        {
+            if (!CanUndoLastChange)
+            {
+                return;
+            }
+
+            try
+            {
+                var targetfile = GetTargetfile();
+                if (_previousContent != null)
+                {
+                    // The bytes are written back as they were, without fitting or optimizing the
+                    // picture a second time.
+                    System.IO.Directory.CreateDirectory(Descriptor.Directory);
+                    System.IO.File.WriteAllBytes(targetfile, _previousContent);
+                }
+                else if (System.IO.File.Exists(targetfile))
+                {
+                    System.IO.File.Delete(targetfile);
+                }
+
+                _previousContent = null;
+                CanUndoLastChange = false;
+            }
+            catch (Exception e)
+            {
+                Logging.Current.Error(e.ToString());
+            }
             UpdatePreview();
         }
 
@@ -278,7 +353,11 @@
             {
                 if (System.IO.File.Exists(GetTargetfile()))
                 {
+                    // A picture that cannot be read is not deleted, as it could not be brought
+                    // back. The step is only remembered once the delete has succeeded.
+                    var previous = System.IO.File.ReadAllBytes(GetTargetfile());
                     System.IO.File.Delete(GetTargetfile());
+                    RememberPreviousContent(previous);
                 }
             }
             catch(Exception e)
